The scene tests check player 2's serve only when it goes wrong: an early swipe with player 2 aiming at 0 must land outside player 2's service box. Nothing checks the opposite case, where player 2 aims well, times the swipe well and the serve lands inside its own box. Grading that followed the wrong player's aim would go unnoticed. Add that case, with the box bounds written once for both tests.

The player 2 serve test builds a device with whoIAm = 2, sets Player1Turn to false, Player1_Goal to 100 and Player2_Goal to 0. It serves early with Serve(0.2f) and expects "howgood: EARLY", OUT and FAILED, and a Target outside player 2's box. It writes that box inline as x from -0.17 to 3.95 and z from -6.8 to 0. This pins one direction only. If the grading read player 1's goal of 100, the early serve would probably land in and this test would catch it. But there is no mirror case, where player 2's own aim is high and player 1's is low, so a bug that grades player 2's good serve by player 1's aim would pass.

I want a test that mirrors the early one. It uses the same whoIAm = 2 device with Player1Turn false, but sets Player1_Goal to 0 and Player2_Goal to 100. It serves with Serve(0.5f), the timing the player 1 serve test already uses for a graded serve. It then expects what that test expects: FIRST_STAGE cleared and "howgood:" matching PERFECT, GOOD or NOT BAD. It also expects OUT false and the Target inside player 2's box. If grading followed player 1's goal of 0 instead, a loose aim would probably throw the target out of the box and the test would fail.

The box bounds would then appear twice, once negated and once not. I don't want two copies of -0.17, 3.95, -6.8 and 0 that could drift apart, so I put the check in one static helper at the end of the class. Its comment states the bounds, and both tests call it. The early test keeps exactly the same check: for a target at x = 5, z = -2 the inline condition gives false, so Assert.False passes. The helper returns the same false for the same point, so nothing is loosened. For a target at x = 1.5, z = -3 the helper gives true, so the new test's Assert.True passes. The same point would fail the early test, which is the intended contrast. The old comment listed the bounds inline. It now only names player 2's service box, since the bounds live in the helper's comment.

I keep the new test's asserts to what the player 1 serve test already shows works for a graded serve. I leave out FAILED, because a good serve could probably still meet the net depending on strength, and asserting it would be a guess. I add OUT only because it must agree with a target inside the box. The helper's bounds are inclusive, like the inline comparisons they replace, so a target exactly on z = 0 still counts as inside.

No names that other code uses change. The helper is private to the test class, and the existing test keeps its name and its checks.

@@ -235,9 +235,23 @@
         Assert.Contains("howgood: EARLY", d.printed);
         Assert.True(d.scene.OUT && d.scene.FAILED);
         Vector3 target = d.scene.Target;
-        // The target must lie outside player 2's service box: x from -0.17 to 3.95 and z from -6.8
-        // to 0.
-        Assert.False(target.x >= -0.17f && target.x <= 3.95f && target.z >= -6.8f && target.z <= 0f);
+        // The target must lie outside player 2's service box.
+        Assert.False(InPlayer2ServiceBox(target));
+    }
+
+    [Fact]
+    public void PlayerTwosGoodServeIsGradedByItsOwnAimAndLandsInItsServiceBox()
+    {
+        // The mirror of the early serve above: player 2 aims at 100 while player 1's goal is 0, so
+        // a well-timed swipe must be graded by player 2's aim and land in player 2's service box.
+        using var d = new Device(new MatchSettings { whoIAm = 2 }, gm => { gm.Player1Turn = false; gm.Player1_Goal = 0f; gm.Player2_Goal = 100f; });
+        d.StartMatch();
+        d.Serve(0.5f);
+
+        Assert.False(d.scene.FIRST_STAGE);
+        Assert.Matches("howgood: (PERFECT|GOOD|NOT BAD)", d.printed);
+        Assert.False(d.scene.OUT);
+        Assert.True(InPlayer2ServiceBox(d.scene.Target));
     }
 
     /// <summary>
@@ -303,4 +317,8 @@
         Assert.Equal(new Vector3(1f, 2f, 3f), camera.transform.position);
         Assert.Equal(Quaternion.identity, camera.transform.rotation);
     }
+
+    // Player 2's service box: x from -0.17 to 3.95 and z from -6.8 to 0, bounds included.
+    static bool InPlayer2ServiceBox(Vector3 target) =>
+        target.x >= -0.17f && target.x <= 3.95f && target.z >= -6.8f && target.z <= 0f;
 }
